Checking works only downwards in our trees. Ticking a node ticks everything below it, but ticking or clearing a single child leaves its parent's checked state and checked-children count as they were, so a group can look fully checked with one entry cleared, or untouched with one entry ticked.

Tree types should be able to opt in to having a parent follow its children: checked when all are, unchecked when none are, undetermined otherwise, with a count of the children actually checked. There must also be a way to bring a node up to date after its children change. Trees that do not opt in keep behaving as today.

The Checked setter today does four things: it stores the value in itemChecked, hands a plain bool to CheckData, sets CheckedChildrenCount, and assigns the same value to every child, which repeats the process one level down. Everything flows from a node to its descendants. Nothing in the setter looks at the parent, so a change made on one child is invisible to the node above it.

The count has the same limitation. Apart from the constructor, which sets it to zero, CheckedChildrenCount is written only in that setter, and the value is either Children.Count, when the node itself is set to true, or zero. It therefore says how many children there were when the whole group was last ticked, and never that two of five are ticked. The summary on the property admits as much, including that later additions and removals are not reflected.

That matters to at least one consumer. The frequency bands control treats a node as relevant if its Checked is true or if its CheckedChildrenCount is above zero. The second half reads like a test for a partly checked group, yet with the present setter the count can only be positive after the node itself was set to true. The intent of a partial state seems to be there, but the base class never supplies it.

Take a parent with three children A, B and C, everything unchecked, and the default IsChecked. Setting A to true today leaves the parent at false with a count of 0. Now set the parent to true, which gives true and 3, and then clear B: the parent still says true and 3 although only two children are checked. For a parent that follows its children, the first case gives null and a count of 1, and the second gives null and 2. Ticking B again brings it back to true and 3.

Checked is already a nullable bool, so null is the natural value for a mixed group and no new state type is needed. The rule is strict: true only if every child is true, false only if every child is false, null for anything else. A child that is itself null makes its parent null as well, so a partial selection deep in the tree shows at each level above it, while the count still covers only direct children that are fully true.

I do not want this switched on for everybody. Several concrete models derive from this class, and at least the frequency bands model overrides CheckData, so an unexpected call on a parent would probably write something to its Tag object. The class already lets subclasses take part through protected virtual methods such as IsChecked, so a further hook, FollowsCheckedChildren, returning false by default, fits that shape. The ancestor answers for itself, which lets a model type opt in for group nodes only.

The obvious shortcut is to add a parent update at the end of the present setter. That goes wrong because the setter is also what the cascade calls for each child. Ticking a group of three would recompute the group after A, when it is mixed, after B, when it is mixed again, and after C, when it is finally true. CheckData on the group would receive true, false, false, true. The end state is right, but the mirrored object flickers and the work grows with the size of the tree.

So I separate the two directions. ApplyChecked holds exactly the work the setter does now, in the same order, and recurses through itself. The setter calls it once and only then asks the parent to refresh. The subtree is settled before any ancestor looks at it, and each following ancestor is recomputed once per assignment made from outside. Inside the cascade nobody goes through the public setter any more, which is harmless because Checked is not virtual.

The upward walk lives in RefreshChecked. It starts at the node it is called on and continues through the parents as long as the current node follows its children. Stopping at the first one that does not is correct and not merely cheap: such a node keeps its own state, so nothing above it has a reason to change. With the default hook the loop ends before its first step, and trees that have not opted in see no new CheckData calls and no changed values.

RefreshChecked is public because the setter cannot notice a child being added to or removed from Children. That list is a separate type, and hooking into it would need a change there. An owner that alters the list calls the method once afterwards, which also handles adding many children without a recomputation for each. I say so on the Children property, since that is where somebody filling the list will look.

A following node without children needs a decision, because both "all checked" and "none checked" hold for an empty list. I keep its Checked value and set only the count to zero. A leaf then retains what the user chose, even if its type opts in for all nodes, and a group whose last child disappears does not silently flip. This also covers a child that already has its parent assigned but has not yet been put into that parent's list.

Private members need some care with the self-referencing type parameter. Reaching a private method through a variable of type T is not allowed, so both the cascade and the walk use variables typed as TreeModelBase<T>. RefreshChecked is public and can be called on the parent field directly. In the constructor no parent has been assigned yet, so the initial assignment of false never reaches the new hook on a half-built subclass.

One limit remains and belongs in the comments. A mixed node passes false to CheckData, just as null already does in the setter. If a subclass overrides IsChecked to read a plain bool from Tag, its Checked will report false instead of null, and the level above will see false too. The count on that node is still right, so a consumer can detect a partial group from it. I also count entries while enumerating and do not compare against Children.Count; whether enumeration leaves out filtered entries still has to be checked in the list type, and the existing cascade depends on the same thing.

Tests should use a small model type that opts in and records its CheckData calls. They should pin down the A, B, C sequence above with both Checked and the count, a three-level tree where a mixed middle node makes the top null, and a walk that stops at a node which does not follow. Ticking a group should produce a single CheckData call on the group itself. Further cases are adding an unchecked child to a fully checked group and refreshing, which should give null, and removing the last child. A second type that leaves the hook alone should show that the parent still does not react.

@@ -3,7 +3,8 @@
  * Parent, Root and Children are typed. Checked and Hovered cascade from a node to all its
  * descendants. Subclasses hook in through CheckData, HoverData and IsChecked to mirror the state
  * onto the object in Tag. Parent also maintains Root, and the Assemble methods walk the parent
- * chain upward to build path texts.
+ * chain upward to build path texts. Nodes whose FollowsCheckedChildren returns true additionally
+ * take their checked state from their children whenever one of those changes.
  */
 using ElsaFen.Viewer.Viewer.Interfaces;
 using System;
@@ -51,8 +52,10 @@
         public string AdditionalText { get; set; }
 
         /// <summary>
-        /// Set only by the Checked setter: the child count when checked is true, otherwise zero; it
-        /// is not updated when children are added or removed later.
+        /// Set through Checked: the child count when checked is true, otherwise zero. On a node that
+        /// follows its children it is also set to the number of direct children whose Checked is
+        /// true whenever a child changes. Adding or removing children does not update it by itself;
+        /// call RefreshChecked afterwards on a node that follows its children.
         /// </summary>
         public int CheckedChildrenCount { get; private set; }
 
@@ -125,24 +128,23 @@
             {
                 return IsChecked();
             }
-            // Stores the raw value for the default IsChecked and passes a plain bool to CheckData,
-            // where null counts as false. It then pushes the same value, including null, down to
-            // every descendant.
+            // Settles this node and its whole subtree first. Only then are the ancestors that
+            // follow their children recomputed, once each, so they never see a half-done cascade.
             set
             {
-                itemChecked = value;
-
-
-                CheckData(value.HasValue && value.Value);
-                CheckedChildrenCount = itemChecked == true ? Children.Count : 0;
-
-                foreach (var child in Children)
-                {
-                    child.Checked = value;
-                }
-            }
-        }
-
+                ApplyChecked(value);
+
+                if (parent != null)
+                {
+                    parent.RefreshChecked();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The direct children. Changing this list does not touch the checked state; call
+        /// RefreshChecked afterwards when this node follows its children.
+        /// </summary>
         public FilterableList<T> Children
         {
             get
@@ -211,8 +213,19 @@
         }
 
         /// <summary>
-        /// Default returns the value last set through Checked; overrides may read the state from
-        /// Tag instead.
+        /// Decides whether this node takes its checked state from its children: true when all of
+        /// them are checked, false when none is, null otherwise. The default is false, so checking
+        /// only cascades downwards.
+        /// </summary>
+        protected virtual bool FollowsCheckedChildren()
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Default returns the value last set through Checked or derived from the children;
+        /// overrides may read the state from Tag instead. An override that reads a plain bool
+        /// cannot report the undetermined state of a node that follows its children.
         /// </summary>
         protected virtual bool? IsChecked()
         {
@@ -222,6 +235,22 @@
         #endregion Protected
 
         #region Public
+
+        /// <summary>
+        /// Recomputes Checked and CheckedChildrenCount from the children, for this node and then
+        /// for its ancestors. Stops at the first node that does not follow its children, because
+        /// that node keeps its state and nothing above it can change. Call this after adding or
+        /// removing children.
+        /// </summary>
+        public void RefreshChecked()
+        {
+            TreeModelBase<T> current = this;
+            while (current != null && current.FollowsCheckedChildren())
+            {
+                current.AdoptCheckedFromChildren();
+                current = current.parent;
+            }
+        }
 
         /// <summary>
         /// Builds the path from the root down to this node, adding AdditionalText after a space
@@ -329,6 +358,71 @@
 
         #region Private
 
+        /// <summary>
+        /// Stores the raw value for the default IsChecked and passes a plain bool to CheckData,
+        /// where null counts as false. It then pushes the same value, including null, down to
+        /// every descendant. Ancestors are left alone.
+        /// </summary>
+        private void ApplyChecked(bool? value)
+        {
+            itemChecked = value;
+
+            CheckData(value.HasValue && value.Value);
+            CheckedChildrenCount = itemChecked == true ? Children.Count : 0;
+
+            foreach (TreeModelBase<T> child in Children)
+            {
+                child.ApplyChecked(value);
+            }
+        }
+
+        /// <summary>
+        /// Derives the state of this node from its direct children without pushing anything down.
+        /// A node without children keeps its own state.
+        /// </summary>
+        private void AdoptCheckedFromChildren()
+        {
+            var total = 0;
+            var checkedCount = 0;
+            var uncheckedCount = 0;
+
+            foreach (var child in Children)
+            {
+                var state = child.Checked;
+                total++;
+                if (state == true)
+                {
+                    checkedCount++;
+                }
+                else if (state == false)
+                {
+                    uncheckedCount++;
+                }
+            }
+
+            CheckedChildrenCount = checkedCount;
+            if (total == 0)
+            {
+                return;
+            }
+
+            if (checkedCount == total)
+            {
+                itemChecked = true;
+            }
+            else if (uncheckedCount == total)
+            {
+                itemChecked = false;
+            }
+            else
+            {
+                // Some children differ, or at least one is undetermined itself.
+                itemChecked = null;
+            }
+
+            CheckData(itemChecked == true);
+        }
+
         #endregion Private
 
         #endregion Instance
